Every chart repaint builds a new frame, and each one allocates a whole set of empty lookup tables, even for views the caller fills in immediately afterwards. That is steady garbage on the path that should stay lightest while the chart is live. It also works against the frame's own comparison rule: two otherwise identical frames that leave the same table unset count as different. Creating a frame should cost nothing for unset tables, and tables unset in both frames should no longer make them unequal. Unset tables must still read as empty, never null.

The frame is a record whose keyed properties, apart from Footprint, all carry a default written as a fresh empty dictionary. Property initializers run on every constructor call, before any object initializer assigns its own values. So each new frame creates fifteen dictionaries, from RangeProfiles through VolumeNodes, whether or not anyone wants them. When the caller then sets a property, the default for it becomes garbage without ever being read. When the caller does not set it, the frame carries a private empty table that answers every lookup with nothing.

This matters because of when it happens. The chart view creates a new ChartFrame in its render code, so the cost comes back with each rendered frame. An empty Dictionary is not a big object, but fifteen of them per frame is pure overhead on a path where collection pauses show up as stutter. Take a frame that sets only Pair: today it allocates fifteen dictionaries, drops the default for Pair at once and keeps fourteen empty ones alive. With shared defaults it allocates none of them, and Pair still holds what the caller assigned.

The second effect is less obvious. The comment on CrosshairApart says that fresh but identical collections count as changed and that keeping the same instances lets an unchanged frame skip its repaint. The defaults break that advice from the inside. Take two frames built from the same arguments, neither of which sets Voids: each gets its own dictionary, Dictionary compares by reference, and the frames are unequal even though nothing on screen differs. With one shared empty instance, Voids is the same reference in both and no longer decides the comparison. Anything that really differs still makes them unequal.

I want one empty table per key and value type, created once and reused. A small private generic holder, EmptyMap, gives exactly that: the runtime keeps one static field per closed type, so the fifteen properties draw on fourteen instances, with RangeProfiles and CompositeProfile sharing the one for string keys and UiProfile values. That sharing is harmless, since equality compares each property with its own counterpart in the other frame. It is the same idea Array.Empty already provides for arrays, so the style will look familiar.

There are alternatives. Making the properties nullable would also avoid the allocations, but callers use TryGetValue and GetValueOrDefault on them directly, so every one of those reads would need a guard. The framework has ready-made empty read-only dictionaries in newer versions, but I would have to check the target framework first, and the holder works on any of them. Fourteen separate static fields would do the same job with more to keep in step. The holder stays private to the record because nothing else needs it.

The one risk of sharing is mutation. The properties are typed IReadOnlyDictionary, so normal callers cannot add to the shared instance. Only code that casts a default back to Dictionary and writes to it could leak entries into other frames, and that would already be a misuse of the type. I keep a plain Dictionary underneath, so lookups behave exactly as they do now: TryGetValue returns false and the count is zero. Frames made through a with expression copy the existing references rather than running the initializers, so they are unaffected.

The comment above CrosshairApart should mention the new behaviour, because it is where a reader learns how frames compare. Its existing sentences remain true: a caller who passes a fresh but empty dictionary explicitly still produces a frame that counts as changed. I add only that tables left unset share an empty instance.

A test should build two frames from the same argument instances, set nothing else and assert that they are equal, which fails today. It should then give one of them a new empty Voids dictionary and assert that they differ, so the reference rule stays pinned. A last check should read an unset table such as Econ or ScatteredProfiles and confirm that it is non-null and empty, because the renderer relies on being able to query those properties without a guard.

@@ -21,9 +21,18 @@
     /// identical collections therefore still counts as changed. To let an unchanged frame skip its
     /// repaint, keep the same collection instances. The flag defaults to false and can only be set
     /// in an object initializer or a with expression. Copying a frame with with keeps its current
-    /// value unless the initializer sets it again.
+    /// value unless the initializer sets it again. Keyed collections left unset share one empty
+    /// instance per type, so a collection unset in both frames never makes them unequal.
     /// </summary>
     public bool CrosshairApart { get; init; }
+
+    /// <summary>The shared empty default for keyed collections. Frames are built per repaint, so
+    /// an unset property must not allocate. Never cast it back and write to it.</summary>
+    private static class EmptyMap<TKey, TValue> where TKey : notnull
+    {
+        public static readonly IReadOnlyDictionary<TKey, TValue> Instance =
+            new Dictionary<TKey, TValue>();
+    }
 
     /// <summary>First study of a given type.</summary>
     public StudyFrame? Find(string type) => Array.Find(Studies, s => s.Study.Type == type);
@@ -42,10 +51,10 @@
 
     /// <summary>Range profiles keyed by mode.</summary>
     public IReadOnlyDictionary<string, UiProfile> RangeProfiles { get; init; } =
-        new Dictionary<string, UiProfile>();
+        EmptyMap<string, UiProfile>.Instance;
 
     /// <summary>Per-bar TPO volume profiles.</summary>
-    public IReadOnlyDictionary<long, UiProfile> TpoVolumes { get; init; } = new Dictionary<long, UiProfile>();
+    public IReadOnlyDictionary<long, UiProfile> TpoVolumes { get; init; } = EmptyMap<long, UiProfile>.Instance;
 
     /// <summary>An order line being dragged to a new price: the line's key and the
     /// target price.</summary>
@@ -53,42 +62,42 @@
 
     /// <summary>The trading pair's live state keyed by symbol.</summary>
     public IReadOnlyDictionary<string, PairSignal> Pair { get; init; } =
-        new Dictionary<string, PairSignal>();
+        EmptyMap<string, PairSignal>.Instance;
 
     /// <summary>The live order-rate burn per symbol.</summary>
     public IReadOnlyDictionary<string, BurnInfo> Burn { get; init; } =
-        new Dictionary<string, BurnInfo>();
+        EmptyMap<string, BurnInfo>.Instance;
 
     /// <summary>The GEX view; null with the feature off.</summary>
     public GexView? Gex { get; init; }
 
     /// <summary>Per-symbol recent book activity.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<BookAct>> BookActs { get; init; } =
-        new Dictionary<string, IReadOnlyList<BookAct>>();
+        EmptyMap<string, IReadOnlyList<BookAct>>.Instance;
 
     /// <summary>Anchored VWAP sigma views keyed by symbol.</summary>
     public IReadOnlyDictionary<string, VwapSigmaView> Sigma { get; init; } =
-        new Dictionary<string, VwapSigmaView>();
+        EmptyMap<string, VwapSigmaView>.Instance;
 
     /// <summary>Stacked imbalance zones per instrument.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<StackedZone>> Stacked { get; init; } =
-        new Dictionary<string, IReadOnlyList<StackedZone>>();
+        EmptyMap<string, IReadOnlyList<StackedZone>>.Instance;
 
     /// <summary>Big trades per instrument.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<BigTrade>> BigTrades { get; init; } =
-        new Dictionary<string, IReadOnlyList<BigTrade>>();
+        EmptyMap<string, IReadOnlyList<BigTrade>>.Instance;
 
     /// <summary>Deep trades per instrument.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<DeepTrade>> DeepTrades { get; init; } =
-        new Dictionary<string, IReadOnlyList<DeepTrade>>();
+        EmptyMap<string, IReadOnlyList<DeepTrade>>.Instance;
 
     /// <summary>Liquidity voids per instrument.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<LiquidityVoid>> Voids { get; init; } =
-        new Dictionary<string, IReadOnlyList<LiquidityVoid>>();
+        EmptyMap<string, IReadOnlyList<LiquidityVoid>>.Instance;
 
     /// <summary>Economic event views.</summary>
     public IReadOnlyDictionary<string, EconView> Econ { get; init; } =
-        new Dictionary<string, EconView>();
+        EmptyMap<string, EconView>.Instance;
 
     /// <summary>Whether the right edge is the live frontier.</summary>
     public bool Following { get; init; } = true;
@@ -105,11 +114,11 @@
 
     /// <summary>Composite profiles keyed by mode.</summary>
     public IReadOnlyDictionary<string, UiProfile> CompositeProfile { get; init; } =
-        new Dictionary<string, UiProfile>();
+        EmptyMap<string, UiProfile>.Instance;
 
     /// <summary>Study sessions keyed by mode.</summary>
     public IReadOnlyDictionary<string, StudySessions> StudySessions { get; init; } =
-        new Dictionary<string, StudySessions>();
+        EmptyMap<string, StudySessions>.Instance;
 
     /// <summary>The cash session window in clock minutes.</summary>
     public (int From, int To) Cash { get; init; } = CashHours.Default;
@@ -120,7 +129,7 @@
 
     /// <summary>Scattered profile flags per origin key.</summary>
     public IReadOnlyDictionary<long, string> ScatteredProfiles
-    { get; init; } = new Dictionary<long, string>();
+    { get; init; } = EmptyMap<long, string>.Instance;
 
     /// <summary>Ranges absorbed from scatter.</summary>
     public IReadOnlyList<(long From, long To, string Session)> AbsorbedSessions
@@ -128,7 +137,7 @@
 
     /// <summary>Volume node sessions per range key.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<VolumeNodeSession>> VolumeNodes
-    { get; init; } = new Dictionary<string, IReadOnlyList<VolumeNodeSession>>();
+    { get; init; } = EmptyMap<string, IReadOnlyList<VolumeNodeSession>>.Instance;
 
     /// <summary>Exit buttons for open positions.</summary>
     public IReadOnlyList<ExitButtons> Exits { get; init; } = Array.Empty<ExitButtons>();
